Every WINTRUST_DATA built from a file info permanently leaks unmanaged memory. The constructor copies the WINTRUST_FILE_INFO into an HGlobal block, and the comment even says that block lives as long as the process. Nothing can free it. A long-running process that checks many files keeps growing. If copying the file info fails, the block leaks at once. Each value should own its copy of the file info and be able to release it, along with anything the marshaller allocated for its fields, once WinVerifyTrust has returned. A failed construction should leave nothing behind.

The constructor of WINTRUST_DATA calls Marshal.AllocHGlobal sized to WINTRUST_FILE_INFO, stores the pointer in pFile, and writes the file info there with Marshal.StructureToPtr. No code path ever passes that pointer to Marshal.FreeHGlobal. The doc comment on pFile presents this as a lifetime choice, but it is really a leak. Each signature check on a file allocates a new block, and the block stays until the process exits. The struct is built once per verification, so the leak grows with the number of files checked.

There is a second, quieter part to the leak. StructureToPtr does more than copy bytes. WINTRUST_FILE_INFO probably carries the file path as a string field marshalled to a native wide-string pointer. If so, StructureToPtr allocates a separate unmanaged copy of that string and stores its address inside the block. Calling FreeHGlobal on pFile alone would still leave the path string behind. A correct release has to call Marshal.DestroyStructure with typeof(WINTRUST_FILE_INFO) first, which frees whatever the marshaller allocated for the fields, and only then free the block itself.

The third gap is in the constructor. If StructureToPtr throws, for example because the struct cannot be marshalled, the exception leaves the constructor. The caller never gets a value, so nobody holds pFile and the fresh block is lost. That path needs a catch that frees the block and rethrows the same exception unchanged.

For the release itself, I want WINTRUST_DATA to implement IDisposable, with a Dispose that destroys and frees pFile and then sets it to IntPtr.Zero. The file already has UnmanagedPointer, so one alternative is to hand pFile to an UnmanagedPointer. That class only knows how to call FreeHGlobal or FreeCoTaskMem, so it would miss the marshalled string. It would also add a managed reference field to a struct that callers marshal with StructureToPtr, which changes the layout that WinVerifyTrust reads. Implementing an interface adds no fields. Marshal.SizeOf(typeof(WINTRUST_DATA)) therefore stays the same, and so does the cbStruct value, which the wintrust_data_ptr allocation in the calling code relies on.

The other obvious option is to keep one shared file info block for the whole process. That would break for two checks of different files and turns a lifetime bug into a concurrency one, so I rule it out.

A struct with Dispose has one real hazard: copies share the same pFile. If a caller disposes two copies of one value, the block is freed twice. Dispose sets pFile to zero, so calling it twice on the same variable is harmless, but that protection does not reach other copies. The doc comment on the struct must say plainly that exactly one copy is disposed, after WinVerifyTrust has returned. Disposing earlier would free memory the native call is still reading through the marshalled WINTRUST_DATA. A struct cannot have a finalizer, so there is no safety net, and I will not pretend there is one.

Existing callers keep working without changes. Today they build the value with new WINTRUST_DATA(wintrust_file_info) and write it into an HGlobal buffer. The constructor signature, the fields and their order all stay the same, and no exception type or message changes. Until a caller calls Dispose, it leaks exactly as before. So the fix gives callers the means to release the memory; it does not free anything silently. The calling code will probably need a follow-up to call Dispose on wd after the trust check. That belongs in the caller, not here.

As an example, take a process that verifies 500 files. With the current lines it ends with 500 HGlobal blocks the size of WINTRUST_FILE_INFO still allocated. It probably also keeps 500 marshalled path strings, none of them reachable. With the new lines, and a caller that disposes each value after the check, it ends with zero blocks and zero path strings from this struct. In a second case, StructureToPtr throws during construction. Today one block is orphaned. With the new lines the catch frees it, resets pFile to zero, and rethrows, so the caller sees the same exception and the block does not remain.

DestroyStructure is safe even if WINTRUST_FILE_INFO turns out to have no reference fields, because it then frees nothing extra. In the constructor's catch I call only FreeHGlobal and not DestroyStructure. StructureToPtr may have failed before it wrote the fields, and destroying half-written contents could free garbage pointers. A path string might already have been allocated when StructureToPtr fails partway. If so, it can still leak, but that is a rare failure path, and freeing it safely is impossible without knowing how far the copy got.

A test should build a value from a real file info, call Dispose, and check that pFile is IntPtr.Zero afterwards. It should also check that a second Dispose on the same variable does not throw. Another test should confirm that Marshal.SizeOf(typeof(WINTRUST_DATA)) equals the cbStruct the constructor sets, so the layout is shown to be untouched. Where a memory profiler is available, building and disposing many values in a loop should leave unmanaged usage flat.

@@ -6,9 +6,11 @@
     /// <summary>
     /// Managed mirror of the native WINTRUST_DATA passed to WinVerifyTrust; the field order follows
     /// the native layout. It verifies one file, without UI and without revocation checks.
+    /// The constructor copies the file info into unmanaged memory owned by this value. Copies of the
+    /// value share that memory, so call Dispose on exactly one copy, after WinVerifyTrust has returned.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
-    internal struct WINTRUST_DATA
+    internal struct WINTRUST_DATA : IDisposable
     {
         public UInt32 cbStruct;
         public IntPtr pPolicyCallbackData;
@@ -17,7 +19,8 @@
         public RevocationCheckFlags fdwRevocationChecks;
         public UnionChoice dwUnionChoice;
         /// <summary>
-        /// Points at an unmanaged copy of the WINTRUST_FILE_INFO, which lives as long as the process.
+        /// Points at an unmanaged copy of the WINTRUST_FILE_INFO owned by this value; it stays valid
+        /// until Dispose releases it together with any memory marshalled for its fields.
         /// </summary>
         public IntPtr pFile;
         public StateAction dwStateAction;
@@ -35,12 +38,36 @@
             fdwRevocationChecks = RevocationCheckFlags.None;
             dwUnionChoice = UnionChoice.File;
             pFile = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)));
-            Marshal.StructureToPtr(fileInfo, pFile, false);
+            try
+            {
+                Marshal.StructureToPtr(fileInfo, pFile, false);
+            }
+            catch
+            {
+                Marshal.FreeHGlobal(pFile);
+                pFile = IntPtr.Zero;
+                throw;
+            }
             dwStateAction = StateAction.Ignore;
             hWVTStateData = IntPtr.Zero;
             pwszURLReference = IntPtr.Zero;
             dwProvFlags = TrustProviderFlags.Safer;
             dwUIContext = UIContext.Execute;
+        }
+
+        /// <summary>
+        /// Releases the unmanaged WINTRUST_FILE_INFO copy, including memory the marshaller allocated
+        /// for its fields. Calling it again on the same variable does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (pFile == IntPtr.Zero)
+            {
+                return;
+            }
+            Marshal.DestroyStructure(pFile, typeof(WINTRUST_FILE_INFO));
+            Marshal.FreeHGlobal(pFile);
+            pFile = IntPtr.Zero;
         }
     }
 
